A graph accepts nodes and edges that do not belong to it. Removing a node object from another graph deletes whichever local node has the same id. Adding an edge succeeds even when an end is not in the graph. Removing another graph's edge detaches it from its nodes while that graph still lists it.

Such calls should return false and change nothing in either graph. Removing a list of nodes should skip foreign ones and still return true. Removal by id, and the exception for inconsistently registered edges, should stay as they are.

The weakness is one of identity. `removeNode(TNODE n)` takes a node object but passes on only `n.Id`, so the object itself is forgotten and the graph removes whatever it holds under that number. Ids are meaningful only inside one graph: `getNextUID` starts at the node count and moves up to the first id not yet in use, so two graphs filled that way very easily hand out the same ids.

Take graph A holding node a with id 0 and graph B holding node b, also with id 0. Today `A.removeNode(b)` becomes `removeNode(0)`, which takes a out of A and returns true. The caller asked about b, lost a, and is told that all went well. With the membership check, the lookup of id 0 in A yields a, a is not the same object as b, and the call returns false with A untouched.

Edges have the same gap at both ends of their life. `addEdge` asks the source and target nodes whether they already know the edge, and if neither does, it stores the edge and registers it at both. It never asks whether those nodes are in this graph. If A holds a with id 0 and c is a node with id 7 that was never added, `A.addEdge` on an edge from a to c returns true today. A then lists an edge leading to a node it does not hold. Under the new check the lookup of id 7 finds nothing, the call returns false, and neither node is told about the edge.

`removeEdge` is worse because it damages the other graph. For an edge e between two nodes of B, `A.removeEdge(e)` sees it registered at both ends, calls `edges.Remove(e)` on A's own list, where it is absent, ignores that result, and then strips e from both nodes and returns true. B's list still contains e. A later `B.removeEdge(e)` finds it registered at neither end and returns false before reaching the list, so the stale entry can no longer be cleared that way. Refusing e in A avoids all of this.

I want one definition of membership used everywhere, so I put it in a private `ownsNode`, which looks up the node's id and compares the stored object with the given one by reference, and a small `ownsEnds` that applies it to source and target. Comparing by reference matters: a node type might define its own equality, and an id-based equality would bring back exactly the confusion I am removing. The existing `containsNode(long)` style of check is not enough for the same reason, since it answers only whether the number is taken.

For `removeEdge` I could instead act on the boolean from `edges.Remove(e)`. That is shorter, but it ties the node cleanup to the state of the list, and the list is probably reachable by callers, so someone who has already taken an edge out of it would then be left with registrations nobody clears. Checking the ends mirrors what `addEdge` demands, and the two methods stay symmetrical. It does not separate graphs that deliberately share the same node objects, but there the edge registrations live on the shared nodes anyway.

Returning false rather than throwing fits the documented contract of true if added and true if removed. The existing exception for an edge registered at only one end stays, and I keep the membership test after it, so a half-registered edge still throws whichever graph it is passed to. Null arguments also behave as before, since the id or the ends are still read directly.

The order inside removal by id becomes significant. It removes the adjacent edges through `removeEdge`, and that method now insists that both ends are members, so the node must leave `nodes` only after its edges. The code already does this, with `nodes.Remove(id)` as the final step, but nothing says why. I add a comment there, because someone moving that line up would silently leave edges behind on the neighbours. I straighten its indentation at the same time.

Removing a list of nodes inherits the check through the single-node method. Its result stays true regardless, and I correct its description, which talks about one node given by id. As for existing callers, `BuildGraph` adds its nodes first, takes the source nodes from `getNodesT` and finds successors with `getNodeByData` on the same graph, so its edges still pass. Code that adds edges before nodes, or passes a separate object with a matching id for removal, now gets false; the latter can use the id overload.

Tests should pin the two-graph case with equal ids, asserting that a survives and the result is false. They should also cover an edge with an absent source, one with an absent target, a foreign edge removal that leaves B's list and nodes agreeing, and a self-loop that disappears when its node is removed by id. A half-registered edge should still throw.

@@ -88,12 +88,16 @@
         }
 
         /// <summary>
-        /// Removes the given node, if it exists. Removes also all adjacent edges.
-        /// </summary>
-        /// <param name="n"></param>
-        /// <returns></returns>
+        /// Removes the given node, if it is a member of this graph. Removes also all adjacent edges.
+        /// A node of another graph is refused, even if its id is in use here.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns>true if the node was removed</returns>
         public bool removeNode(TNODE n)
         {
+            // The id alone could hit a different node of this graph.
+            if (!ownsNode(n))
+                return false;
             return removeNode(n.Id);
         }
         
@@ -111,10 +115,11 @@
         }
 
         /// <summary>
-        /// removes a certain node given by its id if it exists. Also all edges are removed which are adjacent to the node.
-        /// </summary>
-        /// <param name="n"></param>
-        /// <returns></returns>
+        /// Removes the given nodes and all edges which are adjacent to them.
+        /// Nodes that are not members of this graph are skipped.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns>always true, even when some nodes were skipped</returns>
         public bool removeNodes(List<TNODE> nodes)
         {
             for (int i = 0; i < nodes.Count; ++i )
@@ -144,7 +149,9 @@
             for (int i = 0; i < eout.Length; ++i)
                 removeEdge(eout[i]);
             
-                return nodes.Remove(id);
+            // The node itself goes last: removeEdge only accepts edges whose ends are both
+            // still members of this graph.
+            return nodes.Remove(id);
         }
 
         /// <summary>
@@ -276,6 +283,7 @@
 
         /// <summary>
         /// Adds an edge between two nodes.
+        /// Both nodes must already be members of this graph, otherwise the edge is refused.
         /// throws an exception if the edge is registered inconsistently at its nodes.
         /// </summary>
         /// <param name="e"></param>
@@ -291,6 +299,9 @@
             // use.
             if (out_contained)
                 return false;
+            // An edge to a node outside would lead out of this graph.
+            if (!ownsEnds(e))
+                return false;
             edges.Add(e);
             e.getSourceT().addOutEdge(e);
             e.getTargetT().addInEdge(e);
@@ -299,6 +310,7 @@
 
         /// <summary>
         /// removes an edge from the graph.
+        /// An edge between nodes of another graph is refused and stays registered there.
         /// throws an exception if the edge is registered inconsistently at its nodes.
         /// </summary>
         /// <param name="e"></param>
@@ -311,6 +323,9 @@
                 throw new Exception("remove edge failed. Inconsistency found.");
             if (!out_contained)
                 return false;
+            // Detaching a foreign edge would leave it in the edge list of its own graph.
+            if (!ownsEnds(e))
+                return false;
             edges.Remove(e);
             e.getSourceT().removeOutEdge(e);
             e.getTargetT().removeInEdge(e);
@@ -328,7 +343,27 @@
         }
 
         /// <summary>
+        /// Tells whether this very node is stored in this graph.
+        /// The id alone does not decide it, because a node of another graph can have the same id.
+        /// </summary>
+        private bool ownsNode(TNODE n)
+        {
+            TNODE member = null;
+            nodes.TryGetValue(n.Id, out member);
+            return object.ReferenceEquals(member, n);
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the edge are members of this graph.
+        /// </summary>
+        private bool ownsEnds(TEDGE e)
+        {
+            return ownsNode(e.getSourceT()) && ownsNode(e.getTargetT());
+        }
+
+        /// <summary>
         /// Starts at the node count and moves up to the first id that no node uses yet.
+        /// The id is unique within this graph only.
         /// </summary>
         public int getNextUID()
         {
